When the realtime-user constructor gets a meetData payload with a member missing, or a text member set to null, it throws a runtime binding error that does not say which field caused it. Joins fail without pointing at the real cause. Log the offending field names before the failure happens.

The constructor reads about twenty members from queryResponse.Data.streamManagerByKey.meetData through dynamic access. Its own doc comment says a missing member, or a null value in any field read with ToString, makes it throw. That exception comes from the dynamic binder, so it probably says only that it cannot bind on a null reference. It does not name the member. The caller creates the object straight from the GraphQL response with the meet id and guest key, so a backend change that drops or nulls one field stops the join, and nothing tells the maintainer which of the many fields to look at.

I want to name the bad fields without changing what the constructor produces or throws. Wrapping the whole body in a try/catch would mean re-indenting every assignment, and a catch could not tell which line failed anyway. Tracking the current field name before each read would touch every line. Instead I check the payload once, before any assignment, in a small static helper. It goes through two lists of member names that match what the constructor reads. For the text fields, which are read with ToString, it reports a member that is missing or has a null Value. For the flag fields, which are read with Convert.ToBoolean, it reports only a missing member, because a null Value there just becomes false. The helper writes with Trace.WriteLine rather than Debug.WriteLine, so release builds with a listener attached still get the output.

The helper must never throw by itself. If queryResponse, Data or meetData is null, or the payload cannot be indexed by name, its catch logs a single line and returns. The constructor then fails exactly as it does today. The doc comment gets one sentence about the new logging, and System.Diagnostics has to be imported. Results, exception types and field values do not change. Flag text that is not a boolean, which causes a FormatException, is out of scope.

Example: meetData for meet "abc" has no guestPermissions member. Today the constructor throws what is probably a binding error on a null reference, with nothing else recorded. With the new lines, "PeerData: meetData.guestPermissions is missing or null for meet abc" is traced first, and then the same exception follows. A payload where enableJoin is JSON null logs nothing, and enableJoin is false, the same as now.

@@ -1,5 +1,6 @@
 using GraphQL.Common.Response;
 using System;
+using System.Diagnostics;
 
 namespace BranoTix.Models
 {
@@ -57,9 +58,11 @@
         /// member makes the constructor throw, and so does a null value in any field read with
         /// ToString. isAuthorizedHost, maxAttendees, turboBridgeLockValue and isQuickScreenShare
         /// are never set here, so they stay null or false.
+        /// Before reading, fields that would cause such a throw are written to trace output.
         /// </summary>
         public PeerData(GraphQLResponse queryResponse, String meetId, string browser, string windowsName, string guestKey, string ip)
         {
+            LogMeetDataProblems(queryResponse, meetId);
             // This is a fixed value, not an identifier from the response. The user's identifier
             // goes into name and userId instead.
             id = "joinRealtimeUser";
@@ -106,5 +109,28 @@
 
         }
         #endregion
+
+        // meetData fields read with ToString: a missing member or a null value makes the constructor throw.
+        private static readonly string[] TextFields = { "userId", "meetName", "email", "Acc_ID", "hostId", "host", "createdAt", "scheduledAt", "endDateTime", "repeatCycle", "accountType", "group", "guestEmail", "guestPermissions" };
+        // meetData fields read with Convert.ToBoolean: only a missing member makes the constructor throw.
+        private static readonly string[] FlagFields = { "enableJoin", "enableTwilio", "requireVerification", "isHost", "enableWebinar", "enableWaitingRoom", "enableMediaServer" };
+
+        private static void LogMeetDataProblems(GraphQLResponse queryResponse, string meetId)
+        {
+            try
+            {
+                var meetData = queryResponse.Data.streamManagerByKey.meetData;
+                foreach (string field in TextFields)
+                    if (meetData[field] == null || meetData[field].Value == null)
+                        Trace.WriteLine("PeerData: meetData." + field + " is missing or null for meet " + meetId);
+                foreach (string field in FlagFields)
+                    if (meetData[field] == null)
+                        Trace.WriteLine("PeerData: meetData." + field + " is missing for meet " + meetId);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("PeerData: could not inspect meetData for meet " + meetId + ": " + ex.Message);
+            }
+        }
     }
 }
